The neighbour tests on Point (Below, Above, Left, Right) do their comparison with plain int arithmetic, so at the extreme coordinates the offset wraps around. A cell at int.MaxValue is reported as directly below, or to the left of, a cell at int.MinValue, so a connection can be made across the whole grid. These tests should only ever match cells that really touch.

Each neighbour predicate compares one axis exactly and the other against the neighbour's value shifted by one. Below checks `y == p.y - 1`, Above checks `y == p.y + 1`, and Left and Right do the same on x. The C# default is unchecked arithmetic, so `p.y - 1` with p.y at int.MinValue gives int.MaxValue, and `p.y + 1` at int.MaxValue gives int.MinValue. Take this = (0, int.MaxValue) and p = (0, int.MinValue). Today Below(p) is true, because p.y - 1 wraps to int.MaxValue. The reverse pair, this = (0, int.MinValue) and p = (0, int.MaxValue), makes Above true. Left and Right fail the same way on x. ConnectionManager relies on these predicates to decide which direction to wire a neighbour, so a wrapped match would make it connect two cells at opposite ends of the coordinate space.

I want the comparison done in a type wide enough that the off-by-one cannot overflow. The smallest change is one private static helper that says whether b is exactly one more than a, worked out as `(long)b - a == 1`. The long subtraction can't wrap for any pair of ints, so the answer is exact everywhere. Each predicate then calls the helper with its arguments in the right order. Below becomes OneAfter(y, p.y), Above becomes OneAfter(p.y, y), Left becomes OneAfter(x, p.x), and Right becomes OneAfter(p.x, x). With the helper there is one obvious place where the arithmetic lives, instead of four copies of a cast.

I looked at two other fixes. Wrapping the expressions in `checked` would turn these extreme inputs into an OverflowException. That is worse for a yes/no predicate: a cell on the boundary just has no neighbour on that side. Guarding with `p.y != int.MinValue` before subtracting would also work, but every predicate would need its own guard against a different limit, and that is easy to get wrong. The long comparison needs no special cases.

For every ordinary coordinate the result is unchanged. For this = (3, 5) and p = (3, 6), Below still gives true because (long)6 - 5 is 1, and Above still gives false because 5 - 6 is -1. Only pairs whose difference used to wrap now come out false. For the first example above, (long)int.MinValue - int.MaxValue is -4294967295, so Below is false. The arithmetic operators +, - and unary - still wrap, and I am leaving them alone, because this task only concerns which cells count as adjacent. I will extend the Below doc comment so it states that no wrap-around match is possible.

The tests should check one normal true case and one normal false case for each of the four predicates. They also need the four boundary pairs: (0, int.MaxValue) against (0, int.MinValue) for Below and Above, and (int.MaxValue, 0) against (int.MinValue, 0) for Left and Right. Each boundary pair must come out false in both argument orders.

@@ -28,25 +28,27 @@
 
         /// <summary>
         /// True when this point is exactly one cell below p.
+        /// Like Above, Left and Right, this never matches across the int range,
+        /// so a cell at int.MaxValue is not a neighbour of a cell at int.MinValue.
         /// </summary>
         public bool Below(Point p)
         {
-            return x == p.x && y == p.y - 1;
+            return x == p.x && OneAfter(y, p.y);
         }
 
         public bool Above(Point p)
         {
-            return x == p.x && y == p.y + 1;
+            return x == p.x && OneAfter(p.y, y);
         }
 
         public bool Left(Point p)
         {
-            return y == p.y && x == p.x - 1;
+            return y == p.y && OneAfter(x, p.x);
         }
 
         public bool Right(Point p)
         {
-            return y == p.y && x == p.x + 1;
+            return y == p.y && OneAfter(p.x, x);
         }
 
         public static Point operator +(Point a, Point b)
@@ -101,5 +103,14 @@
         {
             return "(" + x + ", " + y + ")";
         }
+
+        /// <summary>
+        /// True when b is exactly one more than a. Compared in long arithmetic so
+        /// that the neighbour tests cannot match through int overflow.
+        /// </summary>
+        private static bool OneAfter(int a, int b)
+        {
+            return (long)b - a == 1;
+        }
     }
 }
